Orders can be opened and closed, but neither the admin order list nor its Excel export can be narrowed by status. The merchant and pay mode filters also take only one value: "3,5" is treated as 0 instead of as two choices. Both pages should accept an optional StatusSelect request value, and merchant, pay mode and status should each accept several comma-separated numbers. Deleted orders stay hidden, and requests that send one value keep their results. The list and export must always select and present orders alike, so those rules should no longer exist in two copies.

The list and the export each assemble a condition string by hand. Both begin with " and Status>-1" and then add a clause for merchant, consumer nickname, consumer mobile and pay mode when the matching request value is present. No clause ever refers to a chosen status, although Open and Close write Status 1 and 0. An administrator who wants only the closed orders has to pick them out of everything that is not deleted.

The second limit sits in the merchant and pay mode clauses. Each passes the whole request value to SqlInt, which runs a single int.TryParse and falls back to "0". The default integer parse does not accept a comma, so "3,5" is not a number at all. The outcome is a condition on merchant 0, which looks like a valid filter but answers a question nobody asked.

With MerchantIdSelect set to "3,5" and nothing else, the present lines produce " and Status>-1 and MerchantId=0". I want " and Status>-1 and MerchantId in (3,5)". With StatusSelect "0" on the same request, the string should continue with " and Status=0". Today that extra value has no parameter to bind to in either action, so it never reaches the condition.

The simplest route is a fifth if block in both actions plus a comma split in both. I do not like it, because the two filter blocks already match clause for clause and would have to grow in exactly the same way. If one of them is missed, an administrator filters the page, exports it, and gets a different set of orders with no sign that anything is wrong. One method, OrderCondition, that both actions call removes that possibility.

The same argument covers the loop that turns ids into readable values. Merchant text, consumer nickname and mobile, removal of ConsumerId and the pay mode label are all written out twice. Selecting orders alike is only half of the requirement if presentation can still drift, so I move that loop into ReadableRows. It needs db for the consumer lookup, so it is an instance method, while the condition helpers can be static. All of them are private, so MVC does not expose them as actions.

I considered going further and putting the AdminContent.IndexData call itself behind a common method. The list and the export pass different trailing arguments there, and what those mean is decided elsewhere, so a wrapper would mostly forward values I would rather leave beside their actions. The sort dictionaries stay where they are for a similar reason: ordering is not part of what is being asked for.

For the numeric filters I replace SqlInt with SqlIntFilter, which takes a column name and the request value and returns a complete clause, or an empty string when there is no value. Column names come only from literals in OrderCondition. The values placed in the clause are always numbers that have been parsed and printed again, which is how SqlInt treats its input today.

Compatibility for a single value matters most. "42" and " 42" both give " and MerchantId=42" before and after, because one remaining number still uses the equals form instead of a list with one member. "12a" gives " and MerchantId=0" before and after, because when no piece parses I keep the existing fallback to 0. An absent or empty value still adds nothing.

Mixed input needs a decision. For "3,12a" the present result is 0 for the whole value. I could turn each bad piece into 0, but PayMode 0 is a real stored value that displays as empty, and Status 0 means closed, so a stray piece would widen the result to orders that were not chosen. Skipping the bad piece gives " and MerchantId=3", which respects the part that can be understood. A trailing comma, as in "3,", is handled the same way, and repeated numbers are written once.

One consequence of the fallback deserves to be stated plainly. A StatusSelect with no usable number, such as "abc", becomes Status=0 and therefore shows closed orders. That is the behaviour PayModeSelect has today for the same kind of input, and I prefer one rule across the three numeric filters to a special case for status. A drop-down would send plain numbers, so this should only arise from a hand-written request.

Deleted orders need no new handling. The status clause is added after " and Status>-1", never in place of it, so StatusSelect "-1" yields two conditions that contradict each other and returns no orders. "-1,1" returns the open ones only. The new filter can narrow the list but cannot bring deleted orders back into it.

On the action signatures, StatusSelect goes last with a null default. In IndexData that places it after page and limit, so any positional caller keeps working, and requests that omit it bind to null and get no status clause. The admin view probably needs a control that sends the value, and probably a multiple choice for merchant and pay mode. That belongs to the page and has to be checked there, since the actions are usable without it.

The row rewriting should move without changing what it does. It still parses MerchantId and PayMode strictly, runs one consumer lookup per row, and uses a blank Consumers for an unknown id. With an export page of up to 20000 rows those lookups are a cost I notice, but changing how consumers are read is a separate decision, and mixing it in would make it harder to see that the output is the same. The comments explaining the parse and the labels move with the code, and the header comment must now mention the status filter and where the shared rules live.

Tests should pin the condition text that reaches AdminContent.IndexData from both actions: no filters, a single merchant, "3,5", "3,12a", "12a", "3,3", and status "0", "1" and "-1". The useful assertion is that the list and the export yield the same string for the same request values, with the clauses in the order merchant, nickname, mobile, pay mode, status. A further case should feed each action a row with PayMode 1 and a known consumer, and check that ConsumerId is gone, that nickname and mobile are filled in, and that the label is the same in both responses.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin pages for consumer orders: a filtered list, an Excel export, create and edit of
- * three SEO text fields, status changes, sort order and row import. The list and export build the
- * same SQL condition string from optional filters and pass it to Library.AdminContent.IndexData.
- * Each returned row is then rewritten so that merchant, consumer and pay mode carry readable
+ * three SEO text fields, status changes, sort order and row import. The list and export both take
+ * their SQL condition string from OrderCondition, which covers the optional merchant, consumer, pay
+ * mode and status filters, and pass it to Library.AdminContent.IndexData. ReadableRows then
+ * rewrites each returned row so that merchant, consumer and pay mode carry readable
  * values instead of ids. Delete, Open and Close write Status -1, 1 or 0 through AdminContent.Edit,
  * and the list condition hides Status -1. The write actions and the export record a system log
  * entry, and the write actions return the plain string "success".
@@ -42,7 +43,11 @@
         return View();
       }
 
-      public JsonResult IndexData(ConsumerOrders data, string MerchantIdSelect, string ConsumerIdNickName, string ConsumerIdMobile, string PayModeSelect, int page = 1, int limit = 30)
+      /// <summary>
+      /// MerchantIdSelect, PayModeSelect and StatusSelect each take one number or several separated
+      /// by commas, e.g. "3,5"; an empty filter is not applied.
+      /// </summary>
+      public JsonResult IndexData(ConsumerOrders data, string MerchantIdSelect, string ConsumerIdNickName, string ConsumerIdMobile, string PayModeSelect, int page = 1, int limit = 30, string StatusSelect = null)
       {
         
 
@@ -53,40 +58,27 @@
         orderBy.Add("OrderNo", "1");
         orderBy.Add("SnNo", "1");
 
-        // Starts with Status>-1 so rows soft-deleted by Delete (Status -1) never appear; each
-        // filter below appends its own leading " and ".
-        string tj = " and Status>-1";
-        
-        if (!string.IsNullOrEmpty(MerchantIdSelect))
-        {
-          // SqlInt turns non-numeric input into 0, so "12a" becomes "MerchantId=0".
-          tj += " and MerchantId=" + SqlInt(MerchantIdSelect);
-        }
-        
-        if (!string.IsNullOrEmpty(ConsumerIdNickName))
-        {
-          // An exact match on NickName through a subquery; SqlText doubles quotes, so O'Neil is
-          // sent as O''Neil inside the literal.
-          tj += " and ConsumerId in (select ConsumerId from ConsumersForNickName where NickName='" + SqlText(ConsumerIdNickName) + "')";
-        }
-        
-        if (!string.IsNullOrEmpty(ConsumerIdMobile))
-        {
-          tj += " and ConsumerId in (select ConsumerId from ConsumersForMobile where Mobile='" + SqlText(ConsumerIdMobile) + "')";
-        }
-        
-        if (!string.IsNullOrEmpty(PayModeSelect))
-        {
-          tj += " and PayMode=" + SqlInt(PayModeSelect);
-        }
+        string tj = OrderCondition(MerchantIdSelect, ConsumerIdNickName, ConsumerIdMobile, PayModeSelect, StatusSelect);
         
         Library.AdminContent ac = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables);
         // The result's "data" entry holds a list of row dictionaries, which the loop below
         // rewrites in place before they are serialised.
         Dictionary<string, object> dicList = ac.IndexData("ConsumerOrders", orderBy, "Id desc", "0", page, limit, tj, "*", true);
 
-        List<Dictionary<string, object>> listObj = dicList["data"] as List<Dictionary<string, object>>;
-        foreach (Dictionary<string, object> d in listObj)
+        ReadableRows(dicList["data"] as List<Dictionary<string, object>>);
+
+        return Json(dicList);
+
+      }
+ 
+
+      /// <summary>
+      /// Rewrites the rows in place for the list and the export: merchant, consumer and pay mode
+      /// carry readable values instead of ids.
+      /// </summary>
+      private void ReadableRows(List<Dictionary<string, object>> rows)
+      {
+        foreach (Dictionary<string, object> d in rows)
         {
           // int.Parse throws if a row's MerchantId is not numeric, which fails the whole request.
           d["MerchantId"] = RelationClass.GetMerchantInfoInfo(int.Parse(d["MerchantId"].ToString()));
@@ -103,11 +95,7 @@
           // any other value stays as the number.
           if (pm == 1) d["PayMode"] = "支付宝"; if (pm == 2) d["PayMode"] = "微信"; if (pm == 0) d["PayMode"] = "";
         }
-
-        return Json(dicList);
-
-      }
- 
+      }
 
       public IActionResult Add(string right)
       {
@@ -277,7 +265,7 @@
       /// Uses the same filters and row rewriting as IndexData, but reads a single page of up to
       /// 20000 rows.
       /// </summary>
-      public JsonResult ExportExcel(ConsumerOrders data, string MerchantIdSelect, string ConsumerIdNickName, string ConsumerIdMobile, string PayModeSelect)
+      public JsonResult ExportExcel(ConsumerOrders data, string MerchantIdSelect, string ConsumerIdNickName, string ConsumerIdMobile, string PayModeSelect, string StatusSelect = null)
       {
         
 
@@ -286,41 +274,12 @@
         orderBy.Add("OrderNo", "1");
         orderBy.Add("SnNo", "1");
 
-        string tj = " and Status>-1";
-        
-        if (!string.IsNullOrEmpty(MerchantIdSelect))
-        {
-          tj += " and MerchantId=" + SqlInt(MerchantIdSelect);
-        }
-        
-        if (!string.IsNullOrEmpty(ConsumerIdNickName))
-        {
-          tj += " and ConsumerId in (select ConsumerId from ConsumersForNickName where NickName='" + SqlText(ConsumerIdNickName) + "')";
-        }
-        
-        if (!string.IsNullOrEmpty(ConsumerIdMobile))
-        {
-          tj += " and ConsumerId in (select ConsumerId from ConsumersForMobile where Mobile='" + SqlText(ConsumerIdMobile) + "')";
-        }
-        
-        if (!string.IsNullOrEmpty(PayModeSelect))
-        {
-          tj += " and PayMode=" + SqlInt(PayModeSelect);
-        }
+        string tj = OrderCondition(MerchantIdSelect, ConsumerIdNickName, ConsumerIdMobile, PayModeSelect, StatusSelect);
         
         Library.AdminContent ac = new Library.AdminContent(_accessor.HttpContext, PublicFunction.MainTables);
         Dictionary<string, object> dicList = ac.IndexData("ConsumerOrders", orderBy, "Id desc", "0", 1, 20000, tj, "", false);
         List<Dictionary<string, object>> listObj = dicList["data"] as List<Dictionary<string, object>>;
-        foreach (Dictionary<string, object> d in listObj)
-        {
-          d["MerchantId"] = RelationClass.GetMerchantInfoInfo(int.Parse(d["MerchantId"].ToString()));
-          int ConsumerId = int.Parse(Library.function.CheckInt(d["ConsumerId"].ToString()));
-          var dataConsumerId = db.Consumers.FirstOrDefault(m => m.Id == ConsumerId) ?? new Consumers();
-          d["ConsumerIdNickName"] = dataConsumerId.NickName; d["ConsumerIdMobile"] = dataConsumerId.Mobile;
-          d.Remove("ConsumerId");
-          int pm = int.Parse(d["PayMode"].ToString());
-          if (pm == 1) d["PayMode"] = "支付宝"; if (pm == 2) d["PayMode"] = "微信"; if (pm == 0) d["PayMode"] = "";
-        }
+        ReadableRows(listObj);
 
         Dictionary<string, object> dicListExcel = new Dictionary<string, object>();
         // Response shape: Status "1", Info as a file name stamped with the current time, Obj as
@@ -335,6 +294,35 @@
 
       }
 
+      /// <summary>
+      /// Builds the condition shared by the list and the export, so both select the same orders.
+      /// </summary>
+      private static string OrderCondition(string MerchantIdSelect, string ConsumerIdNickName, string ConsumerIdMobile, string PayModeSelect, string StatusSelect)
+      {
+        // Starts with Status>-1 so rows soft-deleted by Delete (Status -1) never appear, whatever
+        // StatusSelect asks for; each filter below appends its own leading " and ".
+        string tj = " and Status>-1";
+
+        tj += SqlIntFilter("MerchantId", MerchantIdSelect);
+
+        if (!string.IsNullOrEmpty(ConsumerIdNickName))
+        {
+          // An exact match on NickName through a subquery; SqlText doubles quotes, so O'Neil is
+          // sent as O''Neil inside the literal.
+          tj += " and ConsumerId in (select ConsumerId from ConsumersForNickName where NickName='" + SqlText(ConsumerIdNickName) + "')";
+        }
+
+        if (!string.IsNullOrEmpty(ConsumerIdMobile))
+        {
+          tj += " and ConsumerId in (select ConsumerId from ConsumersForMobile where Mobile='" + SqlText(ConsumerIdMobile) + "')";
+        }
+
+        tj += SqlIntFilter("PayMode", PayModeSelect);
+        tj += SqlIntFilter("Status", StatusSelect);
+
+        return tj;
+      }
+
       private static string SqlText(string value)
       {
         // Doubles backslashes and then single quotes so the value fits inside a quoted SQL
@@ -342,12 +330,25 @@
         return value.Replace("\\", "\\\\").Replace("'", "''");
       }
 
-      private static string SqlInt(string value)
-      {
-        int number;
-        // Emits the parsed number rather than the input text: " 42" becomes "42", while "abc" or
-        // an out-of-range "99999999999" becomes "0".
-        return int.TryParse(value, out number) ? number.ToString() : "0";
+      private static string SqlIntFilter(string column, string value)
+      {
+        if (string.IsNullOrEmpty(value)) return "";
+
+        // Emits the parsed numbers rather than the input text: " 42" becomes "=42" and "3,5"
+        // becomes " in (3,5)". Pieces that are not numbers are skipped, so "3,12a" becomes "=3".
+        List<int> numbers = new List<int>();
+        foreach (string piece in value.Split(','))
+        {
+          int number;
+          if (int.TryParse(piece, out number) && !numbers.Contains(number)) numbers.Add(number);
+        }
+
+        // With no usable number at all, e.g. "abc" or an out-of-range "99999999999", the filter
+        // falls back to 0.
+        if (numbers.Count == 0) numbers.Add(0);
+
+        if (numbers.Count == 1) return " and " + column + "=" + numbers[0];
+        return " and " + column + " in (" + string.Join(",", numbers) + ")";
       }
 
 
